Most behaviours in the start's scenes repeat: the lamps swap again and again, the sheep keeps wandering, the drop keeps reloading, the zoom keeps making jewels and the director keeps cutting between cameras. The tests mostly check only the first occurrence, so a script that works once and then stops, or repeats at the wrong interval, still passes. The switchCamera test never checks that any cut happens, and treeSwish is tried at a single heading. The tests should follow each repeating job through several rounds, with the same bounds as today.

The tests drive the scenes through Player.Frame in half-second steps, and PlayUntil returns the time played before its condition first holds. Almost every timing assert uses PlayUntil exactly once. OnOffSwapsItsChildrenAfter10To300Seconds waits for lamp 1 to go off and checks that lamp 2 is on. BahWandersToAPointOnTheGroundEachWanderTimer checks the first destination and that one change comes at 5 s. MakeDropScattersCopiesAndReloadsWithin50Seconds sees one reload. MakeZoomGrowsAJewelEachNewTimeForThirtySeconds sees one new jewel and one death. All of these scripts run on timers that should fire over and over, and the second firing goes through different state from the first. The timer has to be reset, the swap has to go the other way, and the new drop has to start its own countdown. None of that is exercised today.

SwitchCameraCutsToOneCameraAtATime is weaker still. For 200 frames it asserts that exactly one camera is enabled. A director that enables one camera and never switches again passes, even though "cuts" is the point of the name. TreeSwishSwaysThereAndBackAboutItsHeading is already a Theory parameterised by heading, but it carries only 90 and follows only two swings.

I want to sharpen these cases and drop no bound. Each existing range stays and is applied to every round instead of the first: 10 to 300 s per swap, 5 s per wander, 9.5 to 50 s per reload, 3 s per jewel and 30 s per life. Writing a new test per repetition would duplicate the setup. A loop inside each existing test keeps them readable and keeps the names, some of which say "each" already.

For onOff, I hold the two lamps as on and off, check at the start that exactly lamp 1 is active, and loop three swaps. Inside PlayUntil's condition I also assert that the two activeSelf values differ, so no frame shows both lamps on or both off. After each swap I swap the two references with a tuple assignment. The next PlayUntil then waits for the other lamp to go off, and its return is measured from the frame of the previous swap. That is exactly the interval the script should be honouring. Each PlayUntil has its own 1000 s cap, so three intervals of up to 300 s fit. This assumes Player.objects also holds inactive objects. The existing test already keeps a reference to lamp 1 after it goes inactive, so that is probably so.

For the sheep there is a trap. Meadow also contains the drop, which rebuilds the scene between 9.5 and 50 s. Today the single wander lands at 5 s, before any reload can happen. If I follow four wanders, 20 s in all, a reload at 9.5 s would replace the sheep. The held agent would then never get a new destination, and PlayUntil would run to its 1000 s cap and fail the 5 s equality. The tree test already solves this by turning makeDrop off in Load's change, and I do the same here. I then check every destination the same way as the first: y equal to 0 and x² + z² ≤ 100. Each should arrive exactly 5 s after the previous one. I add the point to the message so a failure shows which destination was off the ground.

For lightUpDown and quickOnOff the loop already checks height and intensity each frame, but 14 frames is 7 s. That is less than the 8 s height period, so the lamp never finishes a fall and never starts a second rise. A PingPong that fails to turn back would only show after 8 s. With clicktime between 2.85 and 3.15 the pulse period is about 6 s, so only one full pulse is seen. Raising the count to 34 frames, 17 s, covers two whole rise-and-fall cycles and close to three pulses. The expected values already come from Time.time modulo the period, so they hold for any frame count.

For makeDrop I loop three reloads. Each round calls AssertScatter, takes the current drop and waits for a different drop, requiring 9.5 to 50 s. A final AssertScatter covers the last rebuild. After a reload the new drop is built at the start of a frame, as the NextScene comment says. So the next wait starts from the new drop's first frame, much as the first wait starts after Load's frame, and the 9.5 lower bound applies as before.

For makeZoom the present numbers are 2.5 s until the second jewel, then 27 s until the first jewel dies. I add a check on the second jewel: it should start at zero scale as the first did, and the third should come a whole newTime later, so PlayUntil should return 3. Once it appears, the second jewel should have grown. Those 3 s come out of the first jewel's remaining life, so the 27 becomes 24, and its comment has to say so. Then the second jewel should die 3 s after the first, because it was made 3 s later and lives the same 30 s. Under the present code the sequence of PlayUntil results is 2.5 and 27. With the sharper test it is 2.5, 3, 24 and 3, and all four must match exactly.

For switchCamera I keep Assert.Single on every frame and then read the enabled camera with First. I record, in a bool array indexed by Array.IndexOf, which cameras were live at some point. At the end every entry must be true. I count cuts too, as changes of the live camera between frames, and require at least one fewer than the number of cameras. That is implied by every camera being shown after a single starting camera, but it gives a clearer message with the count. I avoid relying on Assert.Single returning the element, since only its void use appears here.

For the tree I add headings 0 and 225 and follow four swings. At 0, eulerAngles.y may come back as 0 or just under 360. Turn already takes the short way round, so the ±40 band and the ±1 degree check still mean what they say. At 225 the heading lies in the third quadrant, where a sign mistake in the script's heading arithmetic would show. The change lambda already disables the drop, so the tree survives the longer run.

NextScene and the rotate test are single-event checks with no repetition to follow, so I leave them alone. The file header still describes Load, PlayUntil and Play correctly, and the timing asserts still compare with the scenes' settings.

What these tests pin down is that a timer fires again at the same interval, state alternates rather than sticking, rebuilt scenes restart their own countdowns, and growth and lifetime apply to every spawned jewel, not only the first. The stricter checks rest on a few unconfirmed points. Lamp 2 should be inactive when the scene starts. A freshly spawned jewel should read zero scale in its first frame, as the first one does after Load. The director should cut within the 100 s watched. All three follow from the behaviours the test names describe, but they still have to be checked against the scripts when the tests run.

@@ -53,20 +53,39 @@
     public void OnOffSwapsItsChildrenAfter10To300Seconds()
     {
         Load("jewels");
-        GameObject on = Find("lamp 1");
-        Assert.InRange(PlayUntil(() => !on.activeSelf), 10f, 300f);
-        Assert.True(Find("lamp 2").activeSelf);
+        GameObject on = Find("lamp 1"), off = Find("lamp 2");
+        Assert.True(on.activeSelf && !off.activeSelf);
+        // Three swaps: each should come 10 to 300 s after the one before, and at no frame should
+        // both lamps, or neither, be on.
+        for (int swap = 0; swap < 3; swap++)
+        {
+            Assert.InRange(PlayUntil(() =>
+            {
+                Assert.NotEqual(on.activeSelf, off.activeSelf);
+                return !on.activeSelf;
+            }), 10f, 300f);
+            Assert.True(off.activeSelf);
+            (on, off) = (off, on);
+        }
     }
 
     [Fact]
     public void BahWandersToAPointOnTheGroundEachWanderTimer()
     {
-        Load("meadow");
+        // Turning drop off keeps it from reloading the scene, which would replace the sheep being
+        // watched before the later wanders.
+        Load("meadow", () => Find("drop").GetComponent<makeDrop>().enabled = false);
         NavMeshAgent agent = Find("sheep").GetComponent<NavMeshAgent>();
         Vector3 last = agent.destination;
-        Assert.True(last.y == 0 && last.x * last.x + last.z * last.z <= 100);
-        // The new destination should come exactly at the wanderTimer of 5 set in the meadow scene.
-        Assert.Equal(5f, PlayUntil(() => !agent.destination.Equals(last)));
+        // Each new destination should come exactly at the wanderTimer of 5 set in the meadow
+        // scene, and lie on the ground within 10 of the origin like the first.
+        for (int wander = 0; wander < 4; wander++)
+        {
+            Assert.True(last.y == 0 && last.x * last.x + last.z * last.z <= 100, last.ToString());
+            Assert.Equal(5f, PlayUntil(() => !agent.destination.Equals(last)));
+            last = agent.destination;
+        }
+        Assert.True(last.y == 0 && last.x * last.x + last.z * last.z <= 100, last.ToString());
     }
 
     [Fact]
@@ -77,10 +96,11 @@
         // clicktime is private, so reflection reads it from the light's quickOnOff.
         float clicktime = (float)typeof(quickOnOff).GetField("clicktime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(light.GetComponent<quickOnOff>());
         Assert.InRange(clicktime, 2.85f, 3.15f);
-        for (int frame = 0; frame < 14; frame++, Player.Frame(0.5f))
+        for (int frame = 0; frame < 34; frame++, Player.Frame(0.5f))
         {
             // With topHeight 4 and timeMod 1, the lamp is expected to rise and fall between 0 and
-            // 4 over 8 s, and the intensity between 0 and clicktime over twice clicktime.
+            // 4 over 8 s, and the intensity between 0 and clicktime over twice clicktime. The 17 s
+            // watched cover two whole rises and falls and several pulses, so each turns back.
             float height = Time.time % 8, pulse = Time.time % (2 * clicktime);
             Assert.Equal(new Vector3(0, Math.Min(height, 8 - height), 0), Find("lamp").transform.position);
             Assert.Equal(Math.Min(pulse, 2 * clicktime - pulse), light.intensity, 0.001f);
@@ -98,10 +118,14 @@
     public void MakeDropScattersCopiesAndReloadsWithin50Seconds()
     {
         Load("meadow");
-        AssertScatter();
-        GameObject drop = Find("drop");
-        // A new drop object shows that the scene has been rebuilt.
-        Assert.InRange(PlayUntil(() => Find("drop") != drop), 9.5f, 50f);
+        // A new drop object shows that the scene has been rebuilt; each rebuild should come 9.5
+        // to 50 s after the one before and scatter fresh copies.
+        for (int reload = 0; reload < 3; reload++)
+        {
+            AssertScatter();
+            GameObject drop = Find("drop");
+            Assert.InRange(PlayUntil(() => Find("drop") != drop), 9.5f, 50f);
+        }
         AssertScatter();
     }
 
@@ -115,8 +139,16 @@
         Assert.True(jewel.localScale.x > 0 && jewel.position.y < 0 && jewel.rotation.eulerAngles.y > 0);
         // Load's frame, the frame above and these 2.5 s make 3 s, the newTime set in the scene.
         Assert.Equal(2.5f, PlayUntil(() => Player.objects.Last() != jewel.gameObject));
-        // Adding 27 s brings the jewel's life to 30 s.
-        Assert.Equal(27f, PlayUntil(() => !Player.objects.Contains(jewel.gameObject)));
+        // The next jewel should start as the first did, grow, and be followed a whole newTime
+        // later.
+        GameObject second = Player.objects.Last();
+        Assert.Equal(Vector3.zero, second.transform.localScale);
+        Assert.Equal(3f, PlayUntil(() => Player.objects.Last() != second));
+        Assert.True(second.transform.localScale.x > 0);
+        // Adding 24 s to the 6 s above brings the jewel's life to 30 s.
+        Assert.Equal(24f, PlayUntil(() => !Player.objects.Contains(jewel.gameObject)));
+        // The second jewel, made 3 s later, should live its 30 s too.
+        Assert.Equal(3f, PlayUntil(() => !Player.objects.Contains(second)));
     }
 
     [Fact]
@@ -159,11 +191,27 @@
         Camera[] cameras = Find("director").GetComponent<switchCamera>().cameras;
         Assert.All(cameras, c => Assert.True(c.enabled));
         Play(4.5f);
-        for (int frame = 0; frame < 200; frame++, Player.Frame(0.5f)) Assert.Single(cameras, c => c.enabled);
+        // Every camera should have its turn in the 100 s watched, and the live camera should
+        // change at least once for each camera after the first.
+        bool[] shown = new bool[cameras.Length];
+        Camera live = null;
+        int cuts = 0;
+        for (int frame = 0; frame < 200; frame++, Player.Frame(0.5f))
+        {
+            Assert.Single(cameras, c => c.enabled);
+            Camera now = cameras.First(c => c.enabled);
+            if (live != null && now != live) cuts++;
+            live = now;
+            shown[Array.IndexOf(cameras, now)] = true;
+        }
+        Assert.All(shown, s => Assert.True(s));
+        Assert.True(cuts >= cameras.Length - 1, cuts.ToString());
     }
 
     [Theory]
+    [InlineData(0f)]
     [InlineData(90f)]
+    [InlineData(225f)]
     public void TreeSwishSwaysThereAndBackAboutItsHeading(float heading)
     {
         Load("meadow", () =>
@@ -174,7 +222,7 @@
             Find("tree").transform.rotation = Quaternion.Euler(0, heading, 0);
         });
         treeSwish tree = Find("tree").GetComponent<treeSwish>();
-        for (int swing = 0; swing < 2; swing++)
+        for (int swing = 0; swing < 4; swing++)
         {
             float angleX = tree.angleX;
             PlayUntil(() =>
